Round-trip itineraries can be flagged as alternative dates even when their return leg leaves on exactly the requested day, because any time of day carried by the requested return date breaks the match. The return check should compare calendar days only, so exact-date results aren't mislabelled.

The two halves of the IsAlternativeDate condition don't treat their targets alike. The departure half strips the time from both operands, while the return half takes .Date from the last leg but compares it with targetArrivalDate as it stands. A value at midnight is therefore set against whatever time the requested return date carries, and unless that is also midnight, the two can't be equal. The comment above promises a comparison of days, so the code falls short of its own description.

Take a round trip with the right departure day, whose last leg leaves on 2024-05-10 at 18:40, and a target return of 2024-05-10 09:15. The present expression compares 2024-05-10 00:00 with 2024-05-10 09:15, finds them different and sets the flag to true. Reducing both to their day gives false. If the last leg leaves on 2024-05-11 instead, the flag is true before and after. Whether the wizard really hands back a time is something I still have to check; it probably depends on how the date was picked, and this comparison shouldn't rely on it.

Appending ?.Date to the one operand would be enough, but the mismatch arose because the same rule is spelled out twice. I prefer one small private helper that takes a departure and a nullable target and compares their days, used by both halves. Trimming the target where it is first read would also work, but the condition would then still depend on its caller to do so.

Missing dates need care so that nothing else shifts. A null return target on a round trip yields true today, and the lifted comparison in the helper keeps that. I keep .Value on the departure target, so a missing one still throws as it does now. SearchResultsManager only calls Map, whose signature is untouched. Tests should pin the same day with a non-midnight target, the following day, and a null return target.

@@ -124,14 +124,24 @@
                 // An itinerary counts as an alternative date when its first leg departs on a day
                 // other than the target departure date. For a round trip, it also counts when the
                 // last leg departs on a day other than the target return date. For example, a
-                // first leg leaving one day after the target date gives true.
-                itny.IsAlternativeDate = legs.FirstOrDefault().DepartureDateTime.Date != targetDepartureDate.Value.Date ||
+                // first leg leaving one day after the target date gives true. The time of day on
+                // either side never matters.
+                itny.IsAlternativeDate = IsOnOtherDay(legs.FirstOrDefault().DepartureDateTime, targetDepartureDate.Value) ||
                     (type == TripType.RoundTrip &&
-                    legs.LastOrDefault().DepartureDateTime.Date != targetArrivalDate);
+                    IsOnOtherDay(legs.LastOrDefault().DepartureDateTime, targetArrivalDate));
             }
             // InitProperties runs only after every field above has been set.
             itny.InitProperties();
             return itny;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, ignoring the time of day of both values. A null target has
+        /// no day to match, so every departure counts as being on another day.
+        /// </summary>
+        private static bool IsOnOtherDay(DateTime departure, DateTime? target)
+        {
+            return departure.Date != target?.Date;
         }
 
         private static void MapPrices(PackageItineraryViewModel itny, AirItineraryNativeApiResponse rawItny)
